LayoutContainer ticks all of its registered animations on every update, and that per-frame pass walks a structure built for finding an animation by its entity. Each step drags hashing data along that the pass never uses, and the animating flag is read and rewritten for every entity whether or not it changes. The reset pass does the same walk. Make the per-frame pass as cheap as its job allows, since it runs for every updated container in every frame. Lookup by entity, the order of updates, the one-animation-per-entity rule and the resulting animating and transition flags must all stay as they are.

The update pass is the hot path here. A layer calls OnUpdate on its containers with the timestep and the current screen state, so whatever the loop over animations costs is paid per container and per frame. Registration, clearing and resetting probably happen around screen changes, which is far less often. That imbalance tells me which side should carry the bookkeeping.

At present the loop takes m_AnimatedEntities.Values and enumerates it. The dictionary is the right shape for finding an animation by its Entity, but a poor one for visiting all of them. Its entries hold the key and hashing data next to each value, and the enumerator has to step through those entries and skip any that are not in use. The pass needs only a sequence of AnimatedEntity references, so most of the memory it moves through is of no use to it.

This is not a garbage problem, and I should not sell it as one. The value collection's enumerator is a struct, and the dictionary normally keeps its collection object once it has been asked for. The gain is a denser walk with less work per step. It is modest for a handful of entities and grows with the number registered. I have no measurements, so the claim stays at that level.

The remedy is to hold the same animations a second time in a List, in registration order, and let the passes walk that. The dictionary keeps its role for lookup and for the rule that each entity has at most one animation. Callers fetch animations by entity, so replacing the dictionary with a list alone would turn each such fetch into a linear search, which only moves the cost somewhere else.

I also consider skipping entities that have already reported that they are finished. That would save more, but Update receives the screen state as well as the timestep, so a finished animation probably starts again when the state changes. Dropping it from the pass could freeze it. Every registered entity therefore still gets its Update call in every frame, with the same two arguments.

A bare array with a manual count is the other option. It would need its own growth and clearing code, and it would lose the check that stops a pass when the collection changes underneath it. A foreach over a List uses a struct enumerator, allocates nothing, and keeps that check. For a loop whose body is a method call into another object, I do not think the remaining difference justifies writing a container by hand.

The flag handling inside the loop can be lighter too. Today each step evaluates m_Animating || !isFinished and stores the result, even when nothing changes. Since the flag is set to false just before the loop, it is enough to set it to true when an entity reports that it is unfinished. I keep writing to the field rather than gathering the result in a local, so the field holds the same value after each step as it does now.

Take three entities whose Update calls return true, false and true. Under the present lines the flag goes from false to false, then to true, then stays true, with three stores. Under the new lines the first entity leaves it false, the second sets it to true and the third leaves it alone, with one store. Both end at true. With no entities registered neither loop body runs and the flag stays false, as the comment above the loop promises.

Two collections bring the risk of drifting apart, so every place that changes one has to change the other. AddAnimatedEntity appends to the list inside the same guarded block that adds to the dictionary, so a null or already registered entity reaches neither. If A is registered twice with different animations, only the first lands in both collections, and it is ticked once per frame. ClearAnimations has to empty both; otherwise cleared animations would keep ticking although lookup no longer finds them. The fields are private, so no outside code can break the pairing directly, and a comment on the list states the rule for the next person.

Order deserves a word. A dictionary does not promise an enumeration order, although one that is only added to and cleared yields its entries in insertion order in practice. The list makes registration order explicit, so the passes visit entities in the sequence they do in practice today. ResetAnimations moves to the list as well, which keeps both passes consistent and leaves the dictionary purely for keyed access.

The one subtle point is changing the collection during a pass. If an AnimatedEntity registered a new entity from within its own Update, the dictionary enumerator would throw InvalidOperationException, and the list enumerator does the same. Clearing in mid-pass also throws with the list, whereas some runtimes let a dictionary be cleared during enumeration and simply end the loop. An animation probably has no route back to its container, but that still has to be checked in AnimatedEntity before relying on it.

Tests should pin down the pairing more than the speed. Register three animations and check that each is updated exactly once per OnUpdate, in registration order, and that IsAnimating is true when only the middle one is unfinished and false when all are finished. Register a second animation for the same entity and check that only the first is updated and returned by lookup. After ClearAnimations, an update should touch nothing and lookup should give null, and an entity registered again afterwards should be ticked once. ResetAnimations should reach each registered animation once. The memory cost is one extra reference per animation plus the list's spare capacity, which is small next to the animations themselves.

@@ -29,6 +29,7 @@
 			m_Height = height;
 			m_LayoutEntityColour = layoutEntityColour;
             m_AnimatedEntities = new Dictionary<Entity, AnimatedEntity>();
+            m_AnimatedEntityList = new List<AnimatedEntity>();
 			m_IsInTransition = false;
             m_Animating = true;
 		}
@@ -86,13 +87,19 @@
             // this frame; with no entities it stays false.
             m_Animating = false;
 
-            Dictionary<Entity, AnimatedEntity>.ValueCollection animatedEntities = m_AnimatedEntities.Values;
-            foreach (AnimatedEntity animatedEntity in animatedEntities)
-            {
+            // This runs every frame, so it walks the list and not the dictionary, whose entries
+            // also carry the keys and hashing data that are not needed here.
+            foreach (AnimatedEntity animatedEntity in m_AnimatedEntityList)
+            {
+                // Finished entities are still updated, as they are given the screen state too.
                 bool isFinished = animatedEntity.Update(timestep, screenState);
-                // The OR keeps one unfinished entity decisive: with three entities where only one
-                // still runs, m_Animating ends true.
-                m_Animating = m_Animating || !isFinished;
+
+                // The flag is only ever raised here, so one unfinished entity is decisive: with
+                // three entities where only one still runs, m_Animating ends true.
+                if (!isFinished)
+                {
+                    m_Animating = true;
+                }
             }
 
             // Outside transition states m_IsInTransition is left as is, so SetIsInTransition
@@ -149,6 +156,9 @@
             if (entity != null && !m_AnimatedEntities.ContainsKey(entity))
             {
                 m_AnimatedEntities.Add(entity, animatedEntity);
+                // Inside the same check, so the list never holds an animation that the
+                // dictionary turned away.
+                m_AnimatedEntityList.Add(animatedEntity);
             }
         }
 
@@ -171,7 +181,9 @@
 
         public void ClearAnimations()
         {
+            // Both must be emptied, otherwise cleared animations would still be updated.
             m_AnimatedEntities.Clear();
+            m_AnimatedEntityList.Clear();
         }
 
         ///<summary>
@@ -179,8 +191,7 @@
         ///</summary>
         public void ResetAnimations()
         {
-            Dictionary<Entity, AnimatedEntity>.ValueCollection animatedEntities = m_AnimatedEntities.Values;
-            foreach (AnimatedEntity animatedEntity in animatedEntities)
+            foreach (AnimatedEntity animatedEntity in m_AnimatedEntityList)
             {
                 animatedEntity.Reset();
             }
@@ -194,9 +205,15 @@
 		private int m_Height = 0;
 		private cynovik.Color m_LayoutEntityColour;
         /// <summary>
-        /// Keyed by entity, so each entity has at most one animation.
+        /// Keyed by entity, so each entity has at most one animation. Used for lookup and for
+        /// turning away duplicates; passes over all animations use m_AnimatedEntityList.
         /// </summary>
         private Dictionary<Entity, AnimatedEntity> m_AnimatedEntities;
+        /// <summary>
+        /// The values of m_AnimatedEntities in the order they were registered, kept for the pass
+        /// made on every update. Anything that changes one of the two must change the other.
+        /// </summary>
+        private List<AnimatedEntity> m_AnimatedEntityList;
         private bool m_IsInTransition;
         private bool m_Animating;
 	}
